The rule for whether a deferred runtime change is pending is written out three times: in the pending flag, in the status and, inverted, in the check that decides whether an attempt may begin. That check also tests running and held-after-failure separately from the status. Each question should be answered in one place, so that reported state and actual behaviour cannot drift apart. Nothing changes for callers.

The state of the change is read in three spots. `IsPending` takes the gate and compares `_requested > _applied`. `Status` takes the gate, makes the same comparison, and adds whether `_running` is set and whether `_heldAfterFailure` is on. `TryBegin` then asks about the same three facts again, in inverted form: it returns null when `_requested <= _applied`, when `_running` is not null, or when the failure hold is on. They agree today, but only because the same expressions are repeated. If someone refined what counts as pending or held in one of them, the status could announce a waiting change that `TryBegin` refuses, or the reverse.

I want the fields translated into a `ChangeStatus` once, in a private `ReadStatus` that expects the gate to be held. `Status` takes the gate and returns it, `IsPending` becomes `Status.Pending`, and `TryBegin` asks the same snapshot whether an attempt may begin. That last rule belongs beside `Transient`, which already derives an answer from the same three flags, so I add `CanBegin` there. I could let `TryBegin` read `Status` from inside its own lock, since C# locks are reentrant, but a helper whose comment states who holds the gate is clearer than a nested lock. A bare helper for the comparison alone would leave the running and held tests duplicated.

Two examples show the equivalence. With `_requested` at 1, `_applied` at 0, nothing running and no hold, the present condition is false on all three counts, so an attempt begins; the new snapshot is pending true, applying false, failed false, so `CanBegin` is true and an attempt begins as well. With the same counters after a failed attempt that holds the change, the present check stops on `_heldAfterFailure` and returns null; the new snapshot has `Failed` true, so `CanBegin` is false and the result is null again. In that state `IsPending` is true and `Transient` is false, both before and after.

The check and the start must stay under one lock, otherwise two callers could both see an idle state and both begin. `TryBegin` therefore calls `ReadStatus` inside its existing lock. While I am there I separate recording the running attempt from building the `Reservation`, because the assignment is currently buried in a constructor argument and the state change is easy to miss. The order stays the same: the attempt is created from `_requested`, stored, then handed out.

`ChangeStatus` is public, and the app passes it on through `RuntimeSettingsReloadStatus`, so its three positional values and `Transient` stay as they are. `CanBegin` is internal and computed, so it affects neither record equality nor the printed text, which covers public members only. A test should pin down `IsPending`, `Status` and the result of `TryBegin` together in four states: nothing requested, requested, attempt running, and held after failure. Only the requested state should yield a reservation.

@@ -23,10 +23,19 @@
     }
 
     /// <summary>Whether a requested change has not been applied yet (also while an attempt applies it).</summary>
-    public bool IsPending { get { lock (_gate) return _requested > _applied; } }
+    public bool IsPending => Status.Pending;
 
     /// <summary>Whether a change waits, whether an attempt is applying it now, and whether the last attempt failed.</summary>
-    public ChangeStatus Status { get { lock (_gate) return new(_requested > _applied, _running is not null, _heldAfterFailure); } }
+    public ChangeStatus Status { get { lock (_gate) return ReadStatus(); } }
+
+    /// <summary>
+    /// Reads where the change stands from the fields, for the status and for the decision to begin alike.
+    /// The caller holds the gate.
+    /// </summary>
+    private ChangeStatus ReadStatus() => new(
+        Pending: _requested > _applied,
+        Applying: _running is not null,
+        Failed: _heldAfterFailure);
 
     /// <summary>
     /// Where the change stands: pending, applying, failed (held until the activity changes); transient while it
@@ -35,6 +44,9 @@
     public readonly record struct ChangeStatus(bool Pending, bool Applying, bool Failed)
     {
         public bool Transient => (Pending || Applying) && !Failed;
+
+        /// <summary>Whether an attempt may begin: a change waits, none is being applied and no failure holds it.</summary>
+        internal bool CanBegin => Pending && !Applying && !Failed;
     }
 
     /// <summary>Asks for the change to be applied at the next idle moment.</summary>
@@ -60,8 +72,11 @@
     {
         lock (_gate)
         {
-            if (_requested <= _applied || _running is not null || _heldAfterFailure) return null;
-            return new Reservation(this, _running = new Attempt(_requested));
+            if (!ReadStatus().CanBegin) return null;
+
+            var attempt = new Attempt(_requested);
+            _running = attempt;
+            return new Reservation(this, attempt);
         }
     }
 
